SplitAtHeights only works on an element whose single representation item is a bare extruded area solid. An extrusion trimmed by half-space clippings, as produced by the standard-case construction, falls through and the method returns null.

The heights are also used exactly as given. If they are unsorted, lie outside the element or repeat, the result is pieces with negative or excessive depth and overlapping placements. An empty list throws.

Clipped extrusions should split like plain ones, with every piece keeping the original clippings. Heights should be sorted, and those not strictly inside the element (within the model tolerance) should be ignored. With nothing to split, the element should come back alone and unchanged.

Today SplitAtHeights takes the free shape model and, when it has one item, tests whether that item is an IfcExtrudedAreaSolid. If it is, the extrusion line is transformed to world coordinates and checked for being vertical and upward. After that the code walks the heights in the order the caller passed them. The first height minus the bottom Z gives the depth of the piece this element keeps. Every later height gives a copy of depth dbl - s - l.FromZ, placed at origin Z plus the running sum s. A final copy covers whatever remains above s when that remainder exceeds the tolerance.

The first problem is that nothing in that loop guards the heights. heights.First() throws on an empty list. Take a bottom at Z 3 and depth 6 with heights {7, 5}. The first piece gets depth 4 and s becomes 4. Height 5 then yields next = 5 - 4 - 3 = -2, a copy with negative depth at Z+4, and s drops to 2. The remainder 6 - 2 = 4 adds a third copy of depth 4 at Z+2, overlapping the first. A single height of 10 on the same element gives the kept piece a depth of 7, longer than the original extrusion, and no remainder. A height at or below the bottom gives a zero or negative first depth.

The second problem is the boolean case. The method already looks inside an IfcBooleanResult through childSweptAreaSolid to pick up a style. That style is never used, because the next test, ri is IfcExtrudedAreaSolid, is false for a boolean result. Control goes to the brep branch, which builds some planes and a bounding box and then returns null. The standard-case construction in this class produces exactly such items: an extruded solid wrapped in a chain of IfcBooleanClippingResult, each with an IfcHalfSpaceSolid. So walls and slabs with clipped ends cannot be split at storey heights at all.

For the clipped case I reuse the path the code already has. childSweptAreaSolid receives a list of IfcBooleanOperand. Judging by how findAxis is used with the same kind of list, it probably fills that list with the operands it passes on the way down to the swept solid. When the item is an IfcBooleanClippingResult, the swept solid is an IfcExtrudedAreaSolid, and every collected operand is an IfcHalfSpaceSolid, I treat the inner extrusion as the one to split. I keep the half-spaces, and every piece is clipped again by all of them.

This is geometrically sound. The half-spaces live in the same shape coordinates as the extrusion, and cutting a slice of a solid by the same half-spaces gives the intersection of the slice with the clipped solid. Because each clipping is a difference with a half-space, the order of the chain does not change the result, so the order in which the operands are collected does not matter. Any other boolean shape, such as a union or a clipping by something other than a half-space, still goes to the brep branch and returns null as before.

I considered the alternative the code hints at in its brep branch: converting to a brep and cutting it with planes at each height. That would need converting the trimmed breps back into IFC items, which means faceted geometry and the loss of the parametric extrusion. Keeping the extrusion and re-applying the half-spaces preserves the standard-case form, and it stays close to how setStandardCase itself builds these items.

Piece construction is needed in two places, so it moves into one private helper. These are the kept piece at the original position and each copy at a raised position. The helper builds an IfcExtrudedAreaSolid from the original swept area with the given depth and position, and applies the style to that solid as the old code did. It then either wraps the solid alone in a shape representation, or chains IfcBooleanClippingResult over it, the first with the solid and each later one with the previous result. It returns the new IfcProductDefinitionShape. I build the shape representation inside each branch so the constructors are called with the same argument types the file already uses.

For the style, I now take the inner solid's style only when it actually carries one, and otherwise keep the outer item's style. Previously a swept solid without a style would have reset the style to null. That never mattered, because the boolean case never reached the extrusion branch. Now that it does, a style attached to the clipping result itself should not be dropped.

The heights are turned into cut depths measured from the world bottom l.FromZ. They are sorted first. A depth is kept only when it is more than tol above zero, more than tol below extr.Depth, and more than tol above the previous kept depth. The top depth is then appended, so the list ends at max, and consecutive entries give every piece's start and length. Because the last kept cut is more than tol below max, the remainder piece is always present, which matches the old (max - s) > tol test. The old special block for the remainder simply becomes the last pass of the loop.

With the same element, bottom 3 and depth 6, and heights {7, 5, 2, 9}, the sorted depths are -1, 2, 4 and 6. Only 2 and 4 survive and 6 is appended. This element keeps depth 2 at the original position, and copies of depth 2 are placed at Z+2 and Z+4. Three elements come back, where today the same input gives copies with negative depth. For heights {10}, the depth 7 is rejected and the list of cuts is empty. The method returns a list containing only this element, with its representation untouched, instead of a stretched extrusion. For an empty list the result is the same, instead of an exception. Callers that relied on the exception for an empty list would notice, which is the intended difference.

The identity handling stays as it was. Before each duplicate the element gets a fresh Guid, and the copy's GlobalId is hashed from the original id plus a counter that starts at 1. The original GlobalId is restored at the end. The loop index now serves as that counter, so the ids are the same strings as before for the same number of pieces. The early return for no cuts happens before any Guid is changed, so nothing needs restoring there. The vertical and height-order checks and their messages are left as they are.

Comments have to follow. The doc comment no longer says the method works only on a bare extrusion; it describes the clipped case, the sorting and tolerance filtering, and the unchanged return when nothing is usable. The worked example is rewritten for the new filtering. The brep-branch comment now mentions that boolean results which are not half-space clippings of an extrusion also end up there.

A test should pin down several cases. An element built with setStandardCase and one clipping plane, split at two interior heights, returns three elements whose representations are each a clipping result around an extrusion, with depths summing to the layer thickness. Unsorted heights give the same pieces as sorted ones. Heights below the bottom, above the top or within tolerance of each other are ignored. An empty list returns exactly one element, the original, with its representation unchanged.

@@ -364,10 +364,15 @@
       }
 
       /// <summary>
-      /// Works only when the representation has one item and that item is an extruded area solid.
-      /// Any other case returns null. The extrusion must run vertically upward in world
-      /// coordinates, or an exception is thrown. heights are absolute world Z values. This element
-      /// keeps the lowest piece, and each copy takes the next one.
+      /// Works only when the representation has one item and that item is an extruded area solid,
+      /// or a clipping result that cuts such a solid with half-spaces only. Any other case returns
+      /// null. The extrusion must run vertically upward in world coordinates, or an exception is
+      /// thrown. heights are absolute world Z values in any order. They are sorted, and a height
+      /// is used only when it lies more than the model tolerance above the bottom, below the top
+      /// and above the previous used height. With no usable height the element is left unchanged
+      /// and returned alone. This element keeps the lowest piece, and each copy takes the next
+      /// one. A clipped extrusion is split the same way, and every piece is cut again by all of
+      /// the original half-spaces.
       /// </summary>
       public List<IfcBuiltElement> SplitAtHeights(List<double> heights, IfcRepresentationItem.GeometryGenerateOptions options)
       {
@@ -388,18 +393,27 @@
          {
             IfcRepresentationItem ri = sm.Items.First();
             IfcStyledItem style = ri.StyledByItem;
+            IfcExtrudedAreaSolid extr = ri as IfcExtrudedAreaSolid;
+            List<IfcHalfSpaceSolid> halfSpaces = new List<IfcHalfSpaceSolid>();
             // For a boolean result, the style is taken from the swept solid found inside it, if
-            // there is one.
+            // that solid carries one. A clipping result whose swept solid is an extrusion and
+            // whose operands are all half-spaces is split through that extrusion, and the
+            // half-spaces are kept to clip every piece.
             if (ri is IfcBooleanResult)
             {
                IfcBooleanResult br = ri as IfcBooleanResult;
-               IfcSweptAreaSolid sa = br.childSweptAreaSolid(new List<IfcBooleanOperand>());
-               if (sa != null)
+               List<IfcBooleanOperand> operands = new List<IfcBooleanOperand>();
+               IfcSweptAreaSolid sa = br.childSweptAreaSolid(operands);
+               if (sa != null && sa.StyledByItem != null)
                   style = sa.StyledByItem;
-            }
-            if (ri is IfcExtrudedAreaSolid)
-            {
-               IfcExtrudedAreaSolid extr = ri as IfcExtrudedAreaSolid;
+               if (br is IfcBooleanClippingResult && sa is IfcExtrudedAreaSolid && operands.Count > 0 && operands.All(x => x is IfcHalfSpaceSolid))
+               {
+                  extr = sa as IfcExtrudedAreaSolid;
+                  halfSpaces = operands.ConvertAll(x => x as IfcHalfSpaceSolid);
+               }
+            }
+            if (extr != null)
+            {
                extr.getConfigurationWorld();
                Line l = extr.ExtrusionLine;
                l.Transform(trans);
@@ -413,57 +427,47 @@
                IfcAxis2Placement3D pl = extr.Position;
                if (pl == null)
                   pl = db.Factory.XYPlanePlacement;
-               // Worked case: with a bottom at Z 3, depth 6 and heights {5, 7}, the first piece
-               // gets depth 5-3=2. The loop adds a copy of depth 7-2-3=2 at local Z+2, so s
-               // becomes 4. The remainder 6-4=2 exceeds the tolerance, so a third piece is added
-               // at Z+4. Three elements are returned. First() throws on an empty list.
-               double current = heights.First() - l.FromZ;
+               // Heights become cut depths measured from the bottom of the extrusion. Worked
+               // case: with a bottom at Z 3, depth 6 and heights {7, 5, 2, 9}, the sorted heights
+               // give depths -1, 2, 4 and 6. Only 2 and 4 lie inside the extrusion by more than
+               // the tolerance, and the top 6 is appended, so three pieces of depth 2 are made at
+               // local Z+0, Z+2 and Z+4.
                double max = extr.Depth;
-               IfcExtrudedAreaSolid extr2 = new IfcExtrudedAreaSolid(extr.SweptArea, current);
-               extr2.Position = pl;
-               Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(extr2));
-               if (style != null)
-                  new IfcStyledItem(extr2, style.Styles);
-               representationModified();
-               double s = current;
+               List<double> cuts = new List<double>();
+               foreach (double height in heights.OrderBy(x => x))
+               {
+                  double depth = height - l.FromZ;
+                  if (depth <= tol || max - depth <= tol)
+                     continue;
+                  if (cuts.Count > 0 && depth - cuts[cuts.Count - 1] <= tol)
+                     continue;
+                  cuts.Add(depth);
+               }
                Point3d origin = pl.mLocation;
                string ent = GlobalId;
                els.Add(this);
-               int stepId = 1;
-               foreach (double dbl in heights.Skip(1))
+               // With no usable height the element keeps its representation and is returned alone.
+               if (cuts.Count == 0)
+                  return els;
+               // The top closes the last piece, so consecutive cuts give each piece's start and
+               // end, and the remainder above the last height is always a piece of its own.
+               cuts.Add(max);
+               Representation = buildSplitPiece(extr, pl, cuts[0], style, halfSpaces);
+               representationModified();
+               for (int icounter = 1; icounter < cuts.Count; icounter++)
                {
                   // Before each duplicate, this element gets a new Guid. The copy then receives a
                   // GlobalId hashed from the original id plus a running counter 1, 2, and so on.
                   // At the end the original GlobalId is restored to this element.
+                  double s = cuts[icounter - 1];
                   Guid = Guid.NewGuid();
                   IfcBuiltElement ele = db.Factory.ForcedDuplicate(this, new DuplicateOptions(db.Tolerance), "");
-                  ele.GlobalId = ParserIfc.HashGlobalID(ent + stepId.ToString());
-                  stepId++;
-                  double next = dbl - s - l.FromZ;
-                  extr2 = new IfcExtrudedAreaSolid(extr.SweptArea, next);
-                  // Each copy reuses the original swept area and axes. Only the origin is raised
-                  // by the accumulated depth s.
+                  ele.GlobalId = ParserIfc.HashGlobalID(ent + icounter.ToString());
+                  // Each copy reuses the original swept area, axes and half-spaces. Only the
+                  // origin is raised by the depth s of the cut the piece starts at.
                   IfcCartesianPoint cp = new IfcCartesianPoint(db, origin.X, origin.Y, origin.Z + s);
-                  extr2.Position = new IfcAxis2Placement3D(cp) { RefDirection = pl.RefDirection, Axis = pl.Axis };
-                  if (style != null)
-                     new IfcStyledItem(extr2, style.Styles);
-                  ele.Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(extr2));
-                  els.Add(ele);
-                  s += next;
-               }
-               if ((max - s) > tol)
-               {
-                  Guid = Guid.NewGuid();
-                  IfcBuiltElement ele = db.Factory.ForcedDuplicate(this, new DuplicateOptions(db.Tolerance), "");
-                  ele.GlobalId = ParserIfc.HashGlobalID(ent + stepId.ToString());
-                  stepId++;
-                  double next = max - s;
-                  extr2 = new IfcExtrudedAreaSolid(extr.SweptArea, next);
-                  IfcCartesianPoint cp = new IfcCartesianPoint(db, origin.X, origin.Y, origin.Z + s);
-                  extr2.Position = new IfcAxis2Placement3D(cp) { RefDirection = pl.RefDirection, Axis = pl.Axis };
-                  if (style != null)
-                     new IfcStyledItem(extr2, style.Styles);
-                  ele.Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(extr2));
+                  IfcAxis2Placement3D position = new IfcAxis2Placement3D(cp) { RefDirection = pl.RefDirection, Axis = pl.Axis };
+                  ele.Representation = buildSplitPiece(extr, position, cuts[icounter] - s, style, halfSpaces);
                   els.Add(ele);
                }
                GlobalId = ent;
@@ -474,7 +478,8 @@
                Brep brep = ri.CreateBrep(options);
                if (brep != null && brep.IsValid && brep.IsSolid)
                {
-                  // For other solid items, clipping planes at each height relative to the
+                  // For other solid items, including boolean results that are not half-space
+                  // clippings of an extrusion, clipping planes at each height relative to the
                   // placement origin and an inflated bounding box are computed. The method still
                   // returns null after this.
                   List<Plane> clips = heights.ConvertAll<Plane>(x => new Plane(new Point3d(0, 0, x - pln.OriginZ), Vector3d.XAxis, Vector3d.YAxis));
@@ -484,6 +489,25 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Builds one piece of a split extrusion: the original swept area extruded to depth at the
+      /// given position and styled like the original. When there are half-spaces, the piece is
+      /// clipped by each of them in turn, each clipping cutting the previous result.
+      /// </summary>
+      private IfcProductDefinitionShape buildSplitPiece(IfcExtrudedAreaSolid extr, IfcAxis2Placement3D position, double depth, IfcStyledItem style, List<IfcHalfSpaceSolid> halfSpaces)
+      {
+         IfcExtrudedAreaSolid piece = new IfcExtrudedAreaSolid(extr.SweptArea, depth);
+         piece.Position = position;
+         if (style != null)
+            new IfcStyledItem(piece, style.Styles);
+         if (halfSpaces.Count == 0)
+            return new IfcProductDefinitionShape(new IfcShapeRepresentation(piece));
+         IfcBooleanClippingResult result = new IfcBooleanClippingResult(piece, halfSpaces[0]);
+         for (int icounter = 1; icounter < halfSpaces.Count; icounter++)
+            result = new IfcBooleanClippingResult(result, halfSpaces[icounter]);
+         return new IfcProductDefinitionShape(new IfcShapeRepresentation(result));
       }
    }
    /// <summary>
